Keep service credentials correct when API loads overlap. Today every answer from the API is stored and announced in the order it arrives, whatever happened since it was requested. A slow load can therefore replace the result of a newer refresh, or put credentials back into storage and announce them after the user has logged out. An API answer that a newer load or a logout has overtaken should leave the stored copy alone and announce nothing. Each change to the stored copy and its announcement should also stay together, so listeners end up agreeing with what is stored.

LoadFromApi awaits the API, then overwrites the stored copy, then publishes a ServiceCredentialsChangedEvent. Nothing between the answer and the overwrite asks whether the answer is still the one that counts. The logout handler deletes the stored copy and publishes None, equally without regard to loads that are still waiting for the API. Both handlers and the load can run at the same time, because each gives up control at its awaits.

Overlap is easy to reach. The handler for ExpireDataCmd starts LoadFromApi with CancellationToken.None, and its own comment says that this refresh cannot be cancelled from there. So a refresh can be on its way while a login load is running, while a second expire command arrives, or while the user logs out. The last answer to arrive wins, and that need not be the last one requested.

Take two loads. The first starts and is slow, the second starts later and answers first with credentials B, then the first answers with A. Under the present lines B is stored and published, then A is stored and published, so both storage and listeners settle on the older value. With the new lines the loads carry numbers 1 and 2. B is applied and _lastApplied becomes 2. When A arrives, 1 is less than 2, and the method returns before it stores or publishes anything.

Logout shows the same fault. A load starts, the user logs out, then the load answers with A. At present the events run None and then A, and A is back in storage although the logout has just deleted it. In the new version the load is number 1 and the logout number 2, so the late answer is dropped and None stays the last event. A load that starts after the logout gets number 3 and is applied as usual.

The obvious alternative is to cancel an earlier refresh whenever a newer one starts or a logout arrives. I prefer not to. It would bring cancellation exceptions into a handler that has none today, and a newer refresh that then fails would already have killed an older one that was about to succeed. Comparing start numbers at the moment of applying avoids both. An older load loses only once something newer has really been applied, so a failed newer fetch does no harm to an older answer.

The check alone is not enough, because overwriting is itself awaited. Two answers could both pass the comparison and then interleave their writes and events. I therefore put the comparison, the repository call and the publish behind one SemaphoreSlim, which can be awaited where a lock statement cannot. The API call stays outside it, so a slow server never holds up a logout. I wait for the semaphore without the caller's token: at present a token cancelled after the answer does not stop the overwrite in these lines, and I want to keep that.

The place where _lastApplied is set differs on purpose. A load records its number only after Overwrite succeeds, so a failed write does not shut out another answer that could still be stored. A logout records its number before the delete, because loads that began earlier are obsolete from that moment even if the delete throws. The logout takes its number on entry, before it waits, so that a load begun for a following login does not count as older. The finally blocks release the semaphore whatever happens.

Callers will notice one thing: LoadFromApi can now complete normally without publishing, when its answer has been overtaken. I think that is right, since the newer state is already in place and an exception would make a login look broken. Publishing inside the semaphore assumes that PublishAndForget does not block on a listener that itself waits for a load; its name suggests so, but that still has to be checked. Republishing the stored copy through LoadFromRepository is a separate path, and I leave it as it is.

Tests should hold API answers back with task completion sources. One starts two loads, completes the second first, and expects a single overwrite and a single event, both with the second value. Another logs out during a load and expects None as the last event and no overwrite afterwards. A third lets the newer fetch fail and expects the older answer to be applied, and a last one checks that a load started after a logout still stores and publishes.

@@ -4,6 +4,8 @@
  * credentials, overwrites the stored copy and publishes them. LoadFromRepository republishes the
  * stored copy, or returns false when nothing is stored. On logout the stored copy is deleted and
  * None is published, and an ExpireDataCmd for the credentials model starts a fresh API load.
+ * API loads can overlap each other and a logout. An answer whose load started before the last
+ * applied load or logout is dropped: it is neither stored nor published.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +23,15 @@
         private readonly IServiceCredentialsApi _serviceCredentialsApi;
         private readonly IAppContextRepository _currentStateRepository;
 
+        // Keeps a change of the stored copy and its event together. Never held during an API call.
+        private readonly SemaphoreSlim _applyGate = new SemaphoreSlim(1, 1);
+
+        // Loads and logouts share one numbering, in the order in which they start.
+        private long _lastStarted;
+
+        // Number of the load or logout that was applied last. Only used inside _applyGate.
+        private long _lastApplied;
+
         public ServiceCredentials(
             IEvents events,
             IServiceCredentialsApi serviceCredentialsApi,
@@ -35,12 +46,29 @@
 
         public async Task LoadFromApi(CancellationToken cancelToken)
         {
+            var loadNumber = Interlocked.Increment(ref _lastStarted);
+
             var serviceCredentials =
                 await _serviceCredentialsApi.GetServicesCredentials(cancelToken);
 
-            await _currentStateRepository.Overwrite(serviceCredentials.ToOption());
+            await _applyGate.WaitAsync();
+            try
+            {
+                // A newer load or a logout was applied while this one waited for the API.
+                if (loadNumber < _lastApplied)
+                    return;
 
-            _events.PublishAndForget(new ServiceCredentialsChangedEvent(serviceCredentials.ToOption()));
+                await _currentStateRepository.Overwrite(serviceCredentials.ToOption());
+
+                // Set only after a successful write, so a failed one does not shut out other loads.
+                _lastApplied = loadNumber;
+
+                _events.PublishAndForget(new ServiceCredentialsChangedEvent(serviceCredentials.ToOption()));
+            }
+            finally
+            {
+                _applyGate.Release();
+            }
         }
 
         public async Task<bool> LoadFromRepository()
@@ -60,13 +88,27 @@
 
         public async Task Handle(UserLoggedOutEvent a)
         {
-            await _currentStateRepository.Delete<Api.Models.ServiceCredentials>();
-            _events.PublishAndForget(new ServiceCredentialsChangedEvent(Option<Api.Models.ServiceCredentials>.None));
+            var logoutNumber = Interlocked.Increment(ref _lastStarted);
+
+            await _applyGate.WaitAsync();
+            try
+            {
+                // Set before the delete: earlier loads are obsolete even if the delete fails.
+                _lastApplied = logoutNumber;
+
+                await _currentStateRepository.Delete<Api.Models.ServiceCredentials>();
+                _events.PublishAndForget(new ServiceCredentialsChangedEvent(Option<Api.Models.ServiceCredentials>.None));
+            }
+            finally
+            {
+                _applyGate.Release();
+            }
         }
 
         /// <summary>
         /// Runs with CancellationToken.None because the expire command carries no token, so this
-        /// refresh cannot be cancelled from here.
+        /// refresh cannot be cancelled from here. If a newer load or a logout overtakes it,
+        /// LoadFromApi drops its answer.
         /// </summary>
         public Task Handle(ExpireDataCmd<Api.Models.ServiceCredentials> e)
             => SyncTask.Run(() => LoadFromApi(CancellationToken.None));
